A sale reads as SettledUnconfirmed as soon as any payment awaits confirmation, even when the payments cover only part of the total, so a customer who still owes money looks settled. That state should appear only when the sale is covered but depends on pending money. Partly paid sales should read Partial, sales with nothing paid Unpaid, and sales covered by confirmed payments alone Settled.

PaymentState asks first whether any payment has IsPendingConfirmation, and if one does, it answers SettledUnconfirmed without looking at a single amount. AmountPaid and IsFullyPaid only count when nothing is pending. The summary describes that precedence openly, so this is not a slip in the expression. The rule itself is wrong: the word settled claims that the total is covered, and the pending flag of one payment says nothing about that.

With a Total of 100 and a single pending payment worth 10 in the sale currency, the present code gives SettledUnconfirmed although 90 is still owed. Under the new order AmountPaid is 10, which is above zero and below the Total, so the sale is Partial. The opposite error shows with 100 confirmed and a further 20 pending: today that is SettledUnconfirmed as well, although the sale stays covered whatever becomes of the 20. It should be Settled.

The smallest repair would be to test the amounts first and keep the Any check for sales that are fully paid. That cures the first case but not the second, because it still asks whether something is pending and not whether the settlement depends on it. So I add a private sum of the payments that are not pending and compare it with Total once IsFullyPaid holds. If that sum falls short, the pending money is what closes the gap and the state is SettledUnconfirmed; otherwise it is Settled. Keeping the sum private means no new member for callers or for serialized output. I leave IsFullyPaid and AmountPaid counting pending money, since redefining them would move other figures that nobody asks to change.

The order of the checks matters at the edges. Testing AmountPaid against zero first keeps a sale with a Total of 0 and no payments Unpaid, as it is today. A pending payment that converts to 0 no longer lifts an otherwise unpaid sale out of Unpaid. When nothing is pending, the confirmed sum equals AmountPaid, so those sales keep the state they have. Both the property summary and the sentence about confirmation at the top of the file describe the old rule, so both need rewording. One thing still has to be checked: code elsewhere may use SettledUnconfirmed to find every sale with a payment to confirm. Such code would now miss the partial ones and should look at the payments themselves.

Tests should fix a Total of 100 and pin down a pending 10 as Partial, a confirmed 60 with a pending 40 as SettledUnconfirmed, a confirmed 100 with a pending 20 as Settled, and no payments as Unpaid. The 60 and 40 case gives SettledUnconfirmed before and after, which guards the meaning that should survive. Confirming the 40 should then turn the same sale Settled.

@@ -1,8 +1,9 @@
 /*
  * Models a sale with its items and payments, and derives the amount paid, the balance, the payment
  * state and the overdue status from them. Each payment converts its own amount into the sale
- * currency at its own rate, and the sale sums those converted amounts. The payment state also
- * depends on whether any payment still awaits confirmation.
+ * currency at its own rate, and the sale sums those converted amounts. Once they cover the total,
+ * the payment state also depends on whether they would still do so without the payments that await
+ * confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,24 @@
         => AmountPaid >= Total;
 
     /// <summary>
-    /// An unconfirmed payment takes precedence over the amounts, so any pending payment makes the
-    /// sale SettledUnconfirmed. Otherwise, with a Total of 100, paying 0 gives Unpaid, 60 gives
-    /// Partial and 100 or more gives Settled.
+    /// Leaves out the payments that await confirmation: 60 confirmed and 40 pending give 60, where
+    /// AmountPaid gives 100.
+    /// </summary>
+    private decimal ConfirmedAmountPaid
+        => Payments.Where(p => !p.IsPendingConfirmation).Sum(p => p.AmountInSaleCurrency);
+
+    /// <summary>
+    /// The amounts come first: with a Total of 100, paying 0 gives Unpaid and 60 gives Partial,
+    /// pending or not. From 100 on, the sale is Settled when the confirmed payments alone cover the
+    /// Total, and SettledUnconfirmed when it takes pending ones to cover it.
     /// </summary>
     public PaymentState PaymentState
-        => Payments.Any(p => p.IsPendingConfirmation)
-            ? PaymentState.SettledUnconfirmed
-            : AmountPaid <= 0m
-                ? PaymentState.Unpaid
-                : !IsFullyPaid
-                    ? PaymentState.Partial
+        => AmountPaid <= 0m
+            ? PaymentState.Unpaid
+            : !IsFullyPaid
+                ? PaymentState.Partial
+                : ConfirmedAmountPaid < Total
+                    ? PaymentState.SettledUnconfirmed
                     : PaymentState.Settled;
     public bool IsOpen
         => Fulfilment is not (SaleFulfilment.Delivered or SaleFulfilment.Cancelled);
